In the export option pages, confirming an article, RFP or room surface treatment search that is unnamed and has no conditions still shows the "set" label, although nothing is restricted. The label should appear only when a restriction exists; otherwise the display text should be blank, so users are not misled about what gets exported.

Each of the three choosers takes the WHERE text from the search result and then picks the display text by looking only at the search's name. If there is a name, that name is shown; if not, the LANG_SET text is shown. The WHERE text never takes part in that choice, so an unnamed search with no conditions is presented as if a restriction were in force while the stored value is empty.

The cause sits in the fallback branch, so that is where I want to decide. With no name, I test cWherePart with the same Empty function already applied to the name: a filled WHERE part keeps the LANG_SET text, and an empty one stores a blank display text. I considered skipping SetMethodResult altogether for the empty case, but then a restriction chosen earlier would stay in place after the user has confirmed a search without conditions. Storing the result still replaces it, and the value passed on is cWherePart exactly as today.

Take an unnamed search whose WHERE part is "": at present the article page stores the LANG_SET text with "", and afterwards it stores "" with "". An unnamed search with "PRICE > 10" stores the LANG_SET text with that condition both before and after. A named search with an empty WHERE part keeps showing its name, because the name is what the user picked and claims nothing about conditions. Since Empty also treats a string of only spaces as empty, such a WHERE part gets the blank text too, with its value untouched.

The same rule has to hold for all three symbols, and the comments that describe the LANG_SET fallback need to mention the blank case. A test should pin down, per chooser, the unnamed search with and without conditions, the named search without conditions, and an empty choice following a filled one. How the page renders a blank display text is decided in the base window and still has to be checked; it probably looks like a field with nothing chosen.

@@ -3,7 +3,8 @@
  * description text. It also adds choosers for article, RFP and room surface treatment
  * specifications. Each chooser opens its search view window, and only when that ends with Result 1
  * and a non-empty search result does it store a method result under its symbol. The stored result
- * uses the search's name, or the LANG_SET text when unnamed, as display text and the WHERE part as
+ * uses the search's name, or when unnamed the LANG_SET text (blank if the WHERE part is empty), as
+ * display text and the WHERE part as
  * value. GetResult reads back the drawn input elements, leaving out fixed text.
  */
 using System.Windows.Forms;
@@ -56,12 +57,14 @@
                 if (!VulcanRTFuncs.Functions.Empty(oResult))
                 {
                     cWherePart = oResult.WherePartAsText;
-                    // Without a saved search name the localized LANG_SET label is shown instead;
-                    // the WHERE text is stored either way.
+                    // Without a saved search name the localized LANG_SET label is shown instead, but
+                    // only if there is a restriction; the WHERE text is stored either way.
                     if (!VulcanRTFuncs.Functions.Empty(oResult.Name))
                         this.SetMethodResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), oResult.Name, cWherePart);
+                    else if (!VulcanRTFuncs.Functions.Empty(cWherePart))
+                        this.SetMethodResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
                     else
-                        this.SetMethodResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
+                        this.SetMethodResult(new __Symbol("CHOOSEARTICLESPESEFICATION"), "", cWherePart);
                 }
             }
         }
@@ -101,8 +104,10 @@
                     cWherePart = oResult.WherePartAsText;
                     if (!VulcanRTFuncs.Functions.Empty(oResult.Name))
                         this.SetMethodResult(new __Symbol("CHOOSERFPSPESEFICATION"), oResult.Name, cWherePart);
+                    else if (!VulcanRTFuncs.Functions.Empty(cWherePart))
+                        this.SetMethodResult(new __Symbol("CHOOSERFPSPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
                     else
-                        this.SetMethodResult(new __Symbol("CHOOSERFPSPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
+                        this.SetMethodResult(new __Symbol("CHOOSERFPSPESEFICATION"), "", cWherePart);
                 }
             }
         }
@@ -145,8 +150,10 @@
                         cWherePart = oResult.WherePartAsText;
                         if (!VulcanRTFuncs.Functions.Empty(oResult.Name))
                             this.SetMethodResult(new __Symbol("CHOOSEROOMSURFACETREATMENTSPESEFICATION"), oResult.Name, cWherePart);
+                        else if (!VulcanRTFuncs.Functions.Empty(cWherePart))
+                            this.SetMethodResult(new __Symbol("CHOOSEROOMSURFACETREATMENTSPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
                         else
-                            this.SetMethodResult(new __Symbol("CHOOSEROOMSURFACETREATMENTSPESEFICATION"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SET"), cWherePart);
+                            this.SetMethodResult(new __Symbol("CHOOSEROOMSURFACETREATMENTSPESEFICATION"), "", cWherePart);
                     }
                 }
             }
